Time entries are matched to daily payroll records by work date and employee only. When someone logs two entries on the same day, say one for framing and one for cleanup, both claim the same record and cannot be told apart, so work can go missing from payroll. Entries with different notes for the same employee and day should be treated as separate daily payroll records. We accept that rewording an entry's notes then makes it a different record, and that same-day entries with identical notes still coincide. Timesheet notes must keep acting as an ordinary compared value.

The mapping marks two destination fields as the business key: WorkDate, taken from the entry's Date, and EmployeeRef, taken from the ObjectRef of the employee. The entry's Notes go to Desc, but only as a value used in the change compare. The comment above the date mapping admits the result: two entries for the same employee on the same date share a key. Nothing in the mapping separates them after that.

Take employee reference 12 on 4 March with two entries, one noted "Framing" and one noted "Cleanup". Today both produce the key (4 March, 12). Desc differs, but since it is only compared for changes, the difference looks like an altered record and not like a second one. What the synchronizer then does with two source rows on one key is not settled by this mapping. Probably one overwrites the other, or they take turns looking changed. Either outcome is wrong for payroll.

The entry's own Notes are the one mapped value that belongs to the single entry and can differ within a day. Making Desc part of the business key gives (4 March, 12, "Framing") and (4 March, 12, "Cleanup"), two distinct keys. An employee with one entry a day still gets one key, just with a third component. The mapping call for a key field is already used for WorkDate and EmployeeRef, so Desc can be declared in exactly the same way.

I considered putting Memo in the key as well. It is filled from the timesheet's Notes, so entries on the same timesheet all carry the same text, and it does nothing for the ordinary collision. It also has a cost: correcting one timesheet note would change the key of every entry on that sheet. Memo therefore stays a compared value, and I want a comment there saying why, because the next reader will wonder about the asymmetry with Desc.

Desc moves from the change compare to the key and does not need both roles. Two rows that match on the key already agree on Desc, so comparing it again could never report a difference. The price is that rewording "Framing" to "Framing, north wall" no longer reads as an update of the same record: the entry now has a key that the old record does not match. That is the trade the task accepts, and it belongs in the header comment where someone tracing an unexpected record will find it.

Some collisions remain. Two entries with the same date, employee and notes, including two with no notes at all, still share a key. Going further would need a value unique to each entry that the destination also stores, and none of the fields mapped here is one. I would rather state that limit beside the key than suggest the key is always unique. EmployeeRef stays in the key, since two people may well write the same note on the same day.

Two things still have to be checked in the surrounding framework. One is how missing values are compared in key fields, because entries without notes now depend on that for Desc. The other is whether the destination shortens long descriptions, since a shortened Desc would not equal the full Notes on the next run. For records already written whose Desc equals the entry's Notes, the new key should find them again. The synchronizer builds this mapping with a service id, an organization id and the daily payroll sync options, and that construction is unaffected.

A test should pin four cases: same employee and date with different notes gives two keys; same employee, date and notes gives one; same date and notes for different employees gives two; and a change to the timesheet's notes alone leaves the key as it was and shows up as a change in Memo. A fifth case, an entry with empty notes synchronized twice, would settle the question about missing values.

@@ -3,6 +3,11 @@
  * reference comes from the service-database Employee, reached through the conformed Employee, and
  * the memo comes from the entry's Timesheet. The override does not call the base, so it sets
  * Download to true itself.
+ *
+ * A DailyPayroll record is identified by work date, employee and the entry's own notes. The notes
+ * belong to the key because an employee can log several entries on one day, which date and
+ * employee alone cannot tell apart. Rewording an entry's notes therefore makes it a different
+ * record, while a change to the timesheet's notes is an ordinary update.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -21,12 +26,16 @@
 
         public override void DefineObjectRelationship()
         {
+            // Desc, WorkDate and EmployeeRef together form the business key. Desc keeps entries
+            // for the same employee on the same date apart as long as their notes differ; entries
+            // that agree on all three still share a key.
+            //
+            // Desc is not used in the change compare as well: records that match on the key
+            // already have the same Desc.
             SourceField(confTimeEntry => confTimeEntry.Notes)
                 .IsEqualTo(dailyPayroll => dailyPayroll.Desc)
-                .IsUsedInChangeCompare();
+                .IsPartOfBusinessKey();
 
-            // WorkDate and EmployeeRef below together form the business key, so two entries for
-            // the same employee on the same date share a key.
             SourceField(confTimeEntry => confTimeEntry.Date)
                 .IsEqualTo(dailyPayroll => dailyPayroll.WorkDate)
                 .IsPartOfBusinessKey();
@@ -42,6 +51,8 @@
 
             var sdbEmployee = SdbTableFor<Models.Employee>(joinedEmployee);
 
+            // Last part of the business key. It separates entries of different employees that
+            // carry the same date and the same notes.
             SourceField(sdbEmployee, employee => employee.ObjectRef)
                 .IsEqualTo(dailyPayroll => dailyPayroll.EmployeeRef)
                 .IsPartOfBusinessKey();
@@ -57,6 +68,8 @@
                         && timesheet.Organization_Id == OrganizationId
                 );
 
+            // Memo stays out of the business key. All entries of a timesheet share it, so it
+            // would not tell them apart, and editing it would change the key of every one of them.
             SourceField(joinedTimeSheet, timesheet => timesheet.Notes)
                 .IsEqualTo(dailyPayroll => dailyPayroll.Memo)
                 .IsUsedInChangeCompare();
